The subject combo boxes in the Cadastro tab and the favorites dialog only find an item when the typed text appears in it as one unbroken run. Typing "policial inquerito" does not find "INQUÉRITO POLICIAL", and a stray space after a word can hide the very item being looked for. Users who remember the words but not their exact order should still find the entry. An item should be offered when it contains every typed word, in any order and regardless of extra spacing. Items holding the words together as typed should be listed first.

The filter takes the combo's text, and when it is not blank it keeps only the items whose normalized form contains the normalized typed text, compared ordinally. Accents and case are already out of the way, because NormalizeForSearch drops the combining marks and upper-cases the rest. What remains is the shape of the query: the whole of it, spaces included, has to appear in the item as one piece. That is strict for a search box over descriptive phrases, where people often recall two significant words and not what stands between them.

Take a list holding "INQUÉRITO" and "INQUÉRITO POLICIAL". Typing "policial inq" becomes "POLICIAL INQ", which is in neither normalized item, so the filter yields nothing although the second entry is plainly meant. Typing "inquerito" and then a space becomes "INQUERITO " with the space kept, which "INQUERITO POLICIAL" contains but "INQUERITO" does not, so the shorter item disappears just as its name is complete. Both come from the same cause: the query is treated as a literal string and not as a set of words.

I want to split the normalized query into words and require each of them to be in the item. The words stay substrings, not whole-word or prefix matches, because today a fragment from the middle of a word finds its item and I have no reason to take that away. With this, "policial inq" gives the words "POLICIAL" and "INQ" and finds "INQUÉRITO POLICIAL", while "inquerito" with a trailing space gives the single word "INQUERITO" and finds both entries.

Looser matching has a cost: short fragments can pull in items that merely happen to contain them all. So I put the items that contain the words together as typed ahead of those where they are scattered, each group in the order of the full list. With "PRISÃO EM AUTO" and "AUTO PRISÃO" in that order, typing "auto prisao" offers only the second today; afterwards it offers "AUTO PRISÃO" first and "PRISÃO EM AUTO" below it. A finer score, by word position or length, would be harder to predict and seems excessive for a drop-down.

Nothing found today may get lost. For that to hold, spacing has to be treated alike on both sides, so I split the item the same way and rejoin its words with single spaces before comparing. If an item contains the typed text literally, its rejoined form contains the rejoined phrase, so it lands in the first group. An item with a double space inside, typed with that double space, still ranks as a phrase match, and one typed with a single space now matches too. The strings handed back are the original items, untouched, so only the comparison sees the collapsed form.

Blank text keeps its own branch and returns the full list as it does now. The matching method also behaves sensibly alone: no words give an empty phrase, which every item contains, so all come back in order. A repeated word, as in "auto auto", is satisfied by one occurrence, which I accept. The typed text is also normalized once per call this way, where the present expression repeats that work for every item.

The Cadastro tab and the favorites dialog both call FilterByTypedText with just their combo box, so the signature stays and both gain the behaviour together. NormalizeForSearch is public and keeps its result; the splitting sits in a small private helper on top of it. The summary of FilterByTypedText speaks of items that contain the typed text, which would no longer be accurate, so it has to describe the word rule and the ordering.

I make the matching method public, as NormalizeForSearch is, so that it can be tested on plain lists without a control. Tests should pin down reversed words, a trailing space, a doubled space on either side, accents in the item but not the query, a fragment from inside a word, and an item missing one of two words being left out. One more should check the order: phrase matches first, then scattered ones, with the list order kept inside each group.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Refills an editable combo with the items of its Tag list (the full, unfiltered list) that
-    /// contain the typed text, accents ignored, keeping the typed text and the caret at its end.
+    /// contain every typed word in any order, accents and case ignored, keeping the typed text and
+    /// the caret at its end. Items with the words together as typed are listed first.
     /// The caller holds its own re-entry flag, because rewriting Items and Text raises TextChanged.
     /// </summary>
     public static void FilterByTypedText(ComboBox comboBox)
@@ -38,7 +39,7 @@
         var typedText = comboBox.Text;
         var filtered = string.IsNullOrWhiteSpace(typedText)
             ? allItems
-            : allItems.Where(item => NormalizeForSearch(item).Contains(NormalizeForSearch(typedText), StringComparison.Ordinal)).ToList();
+            : FindMatches(allItems, typedText);
 
         comboBox.Items.Clear();
         foreach (var item in filtered)
@@ -60,6 +61,36 @@
     }
 
     /// <summary>
+    /// Returns the items that contain every word of the typed text, in any order, so typing
+    /// "policial inq" finds "INQUÉRITO POLICIAL". Items with the words together as typed come
+    /// first, then those where they are scattered; each group keeps the order of the full list.
+    /// </summary>
+    public static List<string> FindMatches(List<string> allItems, string typedText)
+    {
+        var words = SplitSearchWords(typedText);
+        var phrase = string.Join(' ', words);
+
+        var phraseMatches = new List<string>();
+        var scatteredMatches = new List<string>();
+        foreach (var item in allItems)
+        {
+            // Rejoined with single spaces, like the phrase, so uneven spacing never hides an item.
+            var searchableItem = string.Join(' ', SplitSearchWords(item));
+            if (searchableItem.Contains(phrase, StringComparison.Ordinal))
+            {
+                phraseMatches.Add(item);
+            }
+            else if (words.All(word => searchableItem.Contains(word, StringComparison.Ordinal)))
+            {
+                scatteredMatches.Add(item);
+            }
+        }
+
+        phraseMatches.AddRange(scatteredMatches);
+        return phraseMatches;
+    }
+
+    /// <summary>
     /// Strips accents so typing "inquerito" finds "INQUÉRITO": FormD splits "É" into "E" plus a
     /// combining mark, the marks are dropped, and the result is recomposed and upper-cased.
     /// </summary>
@@ -69,4 +100,8 @@
             .ToArray())
         .Normalize(System.Text.NormalizationForm.FormC)
         .ToUpperInvariant();
+
+    /// <summary>Normalized words of a text, split at any white space, with no empty entries.</summary>
+    private static string[] SplitSearchWords(string value) =>
+        NormalizeForSearch(value).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
